A word-message object whose messages are picked by conditions can give each condition its own text and background colours. Those colours only show up in simulation. While designing, and in the preview, every message is drawn with the colours stored in its slot, so nobody can check a condition's colours without starting a simulation. Let calling code ask a word-message shape to show the condition colours in the design view and in the preview. This must be opt-in: shapes that do not ask draw exactly as today, simulation looks the same, and stored colours are never altered.

The word-message shape has two sources of text colour. Each slot carries a CharSetting with its own vector or bitmap font colours, and each condition carries a BackColor and a ForeColor. In the simulation branch for conditions, the slot's font colours are saved, replaced by the condition's, and put back once the text is drawn. The design-time branch and the preview do none of that: they hand charInfo straight to DrawingText, so the slot's own colours are all they can show.

Take a bitmap-font slot 1 stored as black on white, with a first condition set to red on yellow. In simulation, when that condition matches, the text comes out red on yellow. At design time with slot 1 selected, and in the preview with Index 1, the present lines draw it black on white. Someone choosing condition colours therefore has to start a simulation and force the condition just to see them.

The cause is simply that the colour replacement lives inline in one simulation case. It is written as one switch on FontType to save, a second to overwrite and a third to restore, all working on local variables. Nothing outside that case can use it, and copying three switches into two more drawing paths would be a poor way to get there. So the first step is to turn those switches into something all three paths can call.

I split it into two small methods. ApplyConditionColor reads the current colours into its out values and, if it is given a condition, writes the condition's colours into the same font. RestoreFontColor puts the saved values back. The simulation case calls them exactly where its switches stand now, so the order relative to the outline, the fill and the blink check stays as it is. With no matching condition it still saves and restores without overwriting anything, as today.

One detail there deserves care. The present save switch dereferences charInfo before the later null test, so a null text entry in that case fails at that point. ApplyConditionColor dereferences it at the same point, so that outcome does not shift. It may be worth tidying some day, but it is a separate question from showing colours, and I do not want to mix a change of simulation behaviour into this.

For design time and the preview I add DrawingSlotText, which takes the text setting and the slot number. It looks for a condition only when the option is on, the text setting is not null, the layer selects by conditions, and the slot number lies between 1 and Conditions.Count inclusive. The condition is then Conditions[slot - 1]. Otherwise it calls DrawingText with the same arguments as the present code, which keeps the default path identical.

The slot - 1 mapping has to agree with how simulation picks its index: condition i goes with slot i + 1, and slot 0 is what gets drawn when nothing matches. That makes slot 0 the natural exception, since no condition owns it and its own colours are the right ones to show. The mapping should be checked against the selection loop in the conditions case, because a difference of one would show a neighbouring condition's colours and look quite believable.

With the option on, the earlier example gives red on yellow for slot 1 in both the design view and the preview, and the stored font is black on white again when the call returns. Slot 0 of the same layer still draws in its own colours. If the layer has three conditions and five slots, slot 3 takes the colours of Conditions[2], while slot 4 has no condition behind it and keeps its own. A layer that selects by value never looks at its conditions at all.

The preview has a special case in Index -1, which leaves fill and text null, and the present code still calls DrawingText with that null. DrawingSlotText tests charInfo before anything else that matters and passes the null along in the same way, so I do not alter what the preview does there. An index past the end is clamped to the last slot before the text is drawn, and because the clamped value is what I pass on, the condition belongs to the slot actually on show: 9 with four backgrounds means slot 3.

Replacing colours in the shared CharSetting is more delicate at design time than in simulation, because that object belongs to the layer being edited and is probably what gets saved with the project. If DrawingText threw halfway, the condition's colours would be left behind as the slot's own. DrawingSlotText therefore restores in a finally block. Copying the CharSetting before drawing would avoid touching it at all, but it would need a deep copy on every render, and the swap is already the approach this shape takes.

The switch itself is a public property, ShowConditionColor, false by default. I considered making the new colours the standard behaviour, but then the design view of every existing project with conditions would look different, and someone editing the slot's own font colours would no longer see the result. An extra parameter on the preview method would cover the preview only, while the property serves both paths. The configuration form and the main window create these shapes with a plain constructor, so they keep today's picture until they set it.

Setting the property calls InvalidateVisual so that a shape already on the panel updates at once. I do that only when DrawData is present, since the drawing code reads the layer's slot lists directly and a shape that is not loaded has nothing to redraw. The value sits on the shape and not in the layer, so it adds nothing to stored data, and a newly created shape starts with it off. Calling code that wants it on a copy has to set it again.

Blinking stays out of this. The condition's Blink is checked only in simulation, and a design view that makes text vanish every other frame would defeat the purpose of inspecting its colours. The fill and the outline are not involved either, because a condition's BackColor goes to the font's background and not to the FillSetting. Fonts that are neither vector nor bitmap get no replacement, just as in simulation today.

Tests should pin down the default first: with the property untouched, a conditions layer draws slot 1 in its stored colours in both paths. With it on, slot 1 uses the first condition, slot 0 and any slot beyond the condition count use their own, and a layer selecting by value is unaffected. After every draw, including one where the text drawing throws, the stored BackColor and ForeColor must equal what they were before. A simulation case with one match and one without should confirm that moving the switches into shared methods changes nothing there.

@@ -42,6 +42,22 @@
         /// reads its slot lists directly.
         /// </summary>
         public GraphicWordMeg DrawData;
+        bool _ShowConditionColor = false;
+        /// <summary>
+        /// When true, a slot drawn at design time or in the preview takes the font colours of the
+        /// condition that selects it. It is off by default, and simulation does not read it.
+        /// </summary>
+        public bool ShowConditionColor
+        {
+            get { return _ShowConditionColor; }
+            set
+            {
+                _ShowConditionColor = value;
+                // Without a layer there is nothing to redraw yet.
+                if (DrawData != null)
+                    InvalidateVisual();
+            }
+        }
         /// <summary>
         /// The project is stored before the address lookup that takes it. RefreshItem then applies
         /// the layer's settings and installs the refresh actions.
@@ -143,15 +159,14 @@
                 if (fillInfo != null)
                     SETBACK(fillInfo, gr, PData, _layoutRect, BlinkCnt);
                 if (charInfo != null)
-                    DrawingText(charInfo, gr, PData, _layoutRect, PROJECTDEFINE.BitmapFontInfo);
+                    DrawingSlotText(charInfo, allIndex, gr, _layoutRect);
             }
             else
             {
-                // index stays 0 for selection modes and number types not handled below. The saved
-                // colours start as Transparent and are replaced only for vector or bitmap fonts.
+                // index stays 0 for selection modes and number types not handled below.
                 int index = 0;
-                System.Drawing.Color oriForeColor = System.Drawing.Color.Transparent;
-                System.Drawing.Color oriBackColor = System.Drawing.Color.Transparent;
+                System.Drawing.Color oriForeColor;
+                System.Drawing.Color oriBackColor;
                 switch (DrawData.MegSelected)
                 {
                     case WordMessageSelected.VALUEMATCH:
@@ -210,31 +225,7 @@
                         // colours in the same CharSetting, and restored after drawing. The
                         // override therefore lasts only for this render, and the stored slot keeps
                         // its own colours.
-                        switch (charInfo.Display.FontType)
-                        {
-                            case FontTypes.Vector:
-                                oriBackColor = charInfo.Display.VectorFont.BackColor;
-                                oriForeColor = charInfo.Display.VectorFont.ForeColor;
-                                break;
-                            case FontTypes.Bitmap:
-                                oriBackColor = charInfo.Display.BitmapFont.BackColor;
-                                oriForeColor = charInfo.Display.BitmapFont.ForeColor;
-                                break;
-                        }
-                        if (readCondition != null)
-                        {
-                            switch (charInfo.Display.FontType)
-                            {
-                                case FontTypes.Vector:
-                                    charInfo.Display.VectorFont.BackColor = readCondition.BackColor;
-                                    charInfo.Display.VectorFont.ForeColor = readCondition.ForeColor;
-                                    break;
-                                case FontTypes.Bitmap:
-                                    charInfo.Display.BitmapFont.BackColor = readCondition.BackColor;
-                                    charInfo.Display.BitmapFont.ForeColor = readCondition.ForeColor;
-                                    break;
-                            }
-                        }
+                        ApplyConditionColor(charInfo, readCondition, out oriBackColor, out oriForeColor);
                         base.OUTLINE = DrawData.GraphicLayer.OutLine[index];
                         if (fillInfo != null)
                             SETBACK(fillInfo, gr, PData, _layoutRect, BlinkCnt);
@@ -244,17 +235,7 @@
                             // frame while the fill and outline are still applied.
                             if (blinkFlag)
                                 DrawingText(charInfo, gr, PData, _layoutRect, PROJECTDEFINE.BitmapFontInfo);
-                            switch (charInfo.Display.FontType)
-                            {
-                                case FontTypes.Vector:
-                                    charInfo.Display.VectorFont.BackColor = oriBackColor;
-                                    charInfo.Display.VectorFont.ForeColor = oriForeColor;
-                                    break;
-                                case FontTypes.Bitmap:
-                                    charInfo.Display.BitmapFont.BackColor = oriBackColor;
-                                    charInfo.Display.BitmapFont.ForeColor = oriForeColor;
-                                    break;
-                            }
+                            RestoreFontColor(charInfo, oriBackColor, oriForeColor);
                         }
                         break;
                 }
@@ -262,6 +243,80 @@
             // Runs on every path, including when fillInfo is still null.
             FillNoneModeSelected(fillInfo, base.OUTLINE);
             base.OnRenderDrawing(gr, _layoutRect, isOnlyDrawing);
+        }
+        /// <summary>
+        /// Reads the slot's own font colours into the out values and then writes the condition's
+        /// colours over them. With a null condition the slot is only read. The out values stay
+        /// Transparent for fonts that are neither vector nor bitmap.
+        /// </summary>
+        private void ApplyConditionColor(CharSetting charInfo, GraphicWordMegConditions condition, out System.Drawing.Color backColor, out System.Drawing.Color foreColor)
+        {
+            backColor = System.Drawing.Color.Transparent;
+            foreColor = System.Drawing.Color.Transparent;
+            switch (charInfo.Display.FontType)
+            {
+                case FontTypes.Vector:
+                    backColor = charInfo.Display.VectorFont.BackColor;
+                    foreColor = charInfo.Display.VectorFont.ForeColor;
+                    break;
+                case FontTypes.Bitmap:
+                    backColor = charInfo.Display.BitmapFont.BackColor;
+                    foreColor = charInfo.Display.BitmapFont.ForeColor;
+                    break;
+            }
+            if (condition != null)
+                RestoreFontColor(charInfo, condition.BackColor, condition.ForeColor);
+        }
+        /// <summary>
+        /// Writes the given colours to the font that the slot displays with.
+        /// </summary>
+        private void RestoreFontColor(CharSetting charInfo, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            switch (charInfo.Display.FontType)
+            {
+                case FontTypes.Vector:
+                    charInfo.Display.VectorFont.BackColor = backColor;
+                    charInfo.Display.VectorFont.ForeColor = foreColor;
+                    break;
+                case FontTypes.Bitmap:
+                    charInfo.Display.BitmapFont.BackColor = backColor;
+                    charInfo.Display.BitmapFont.ForeColor = foreColor;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws a slot's text outside simulation. With ShowConditionColor on, slot n takes the
+        /// colours of Conditions[n - 1], the condition that selects it in simulation. Slot 0 and
+        /// slots without a condition keep their own colours.
+        /// </summary>
+        private void DrawingSlotText(CharSetting charInfo, int slot, DrawingContext gr, Rect layoutRect)
+        {
+            GraphicWordMegConditions condition = null;
+            if (ShowConditionColor && charInfo != null
+                && DrawData.MegSelected == WordMessageSelected.CONDITIONS
+                && slot > 0 && slot <= DrawData.Conditions.Count)
+            {
+                condition = DrawData.Conditions[slot - 1];
+            }
+            if (condition == null)
+            {
+                DrawingText(charInfo, gr, PData, layoutRect, PROJECTDEFINE.BitmapFontInfo);
+                return;
+            }
+
+            System.Drawing.Color oriBackColor;
+            System.Drawing.Color oriForeColor;
+            ApplyConditionColor(charInfo, condition, out oriBackColor, out oriForeColor);
+            // The slot belongs to the layer being edited, so its colours come back even when the
+            // drawing fails.
+            try
+            {
+                DrawingText(charInfo, gr, PData, layoutRect, PROJECTDEFINE.BitmapFontInfo);
+            }
+            finally
+            {
+                RestoreFontColor(charInfo, oriBackColor, oriForeColor);
+            }
         }
         /// <summary>
         /// Draws the slot chosen by the caller's Index instead of the project index or a device
@@ -308,7 +363,7 @@
             // and the base drawing follow in the same order as in OnRenderDrawing.
             if (fillInfo != null)
                 SETBACK(fillInfo, gr, PData, _layoutRect, BlinkCnt);
-            DrawingText(charInfo, gr, PData, _layoutRect, PROJECTDEFINE.BitmapFontInfo);
+            DrawingSlotText(charInfo, Index, gr, _layoutRect);
             FillNoneModeSelected(fillInfo, base.OUTLINE);
             base.OnRenderDrawing(gr, _layoutRect, isOnlyDrawing);
         }
